A sort header's opacity and arrow rotation should always agree with whether it is active and which way it sorts, and today they can disagree. A newly created header that has had nothing set is inactive and ascending, yet reports opacity 0 and the descending rotation. Anything reacting to an opacity or rotation change still reads the old flag, a new direction is never announced as such, and choosing another column can briefly show two active headers. Make headers consistent from creation and through every change, keeping the final result of each sort selection as it is.

A header holds two facts, IsActive and IsDescending, and two values for the view that follow from them, Opacity and Rotation. The mapping is simple: active gives 1 and inactive gives 0.5, descending gives 0 and ascending gives 180. The trouble is that this mapping exists only inside the two flag setters, so it holds only after a setter has run, and even then each setter touches the view value before the flag it depends on.

The first gap is construction. The four backing fields have no initial values, so a plain new VMOrderByHeader() starts with IsActive false, IsDescending false, Opacity 0 and Rotation 0. Opacity 0 is neither of the two defined values and would make the header invisible if the view binds to it directly. Rotation 0 is the descending arrow, while the flag says ascending. With the fields starting from the inactive opacity and the ascending rotation, the same object reports 0.5 and 180, which is what assigning false to both flags gives.

Existing headers hide this, because the last operations and next withdrawals view models assign both IsActive and IsDescending in their initialisers. A "Date" header created active and descending ends with opacity 1 and rotation 0 today, and still does afterwards. An "Amount" header created inactive and descending ends with 0.5 and 0 either way. So the better starting values only matter to a header that leaves a flag unset, which is exactly the case that is wrong.

The second gap is the order inside the setters. Take an ascending header that becomes descending. Currently Rotation goes to 0 first, and only afterwards does mIsDescending become true. Code that reacts to the Rotation change and asks the header for its direction is told false, the old answer. IsActive has the same shape: Opacity goes to 1 while mIsActive is still false. Storing the flag first means that by the time Opacity or Rotation changes, the flag behind it is already right.

The third gap is that the direction is assigned straight to its field, and the present comment admits that only the Rotation change tells the view about it. Anything bound to IsDescending itself therefore never refreshes. Using SetProperty, as IsActive already does, closes that. This is the one new thing a subscriber can notice: a notification for IsDescending, arriving ahead of the one for Rotation. I expect no handler to mind, but any handler that reacts to every property name without filtering should be checked.

I considered computing Opacity and Rotation from the flags in their getters, which would rule out disagreement entirely. Both are properties that the flag setters assign to, though, and dropping that ability could break other code that writes them. It would also need some way to announce a property with no field of its own, and I would be guessing at what BaseViewModel offers for that. Keeping the fields and reordering the assignments stays with the SetProperty form already in use.

That choice leaves a small window on the other side: a listener woken by IsActive can read the previous Opacity for a moment. I accept that, because the flag is the source and the opacity is the consequence, and the opacity assignment follows immediately. The reverse order has no such excuse, since it shows a consequence before its cause. The comments in both setters need to say which order is intended, as the current ones describe the old behaviour.

The last gap is in SortBy, which switches headers in the order the dictionary yields them. Suppose "Date" comes first, "Amount" second, and "Amount" is active. SortBy("Date") activates "Date" while "Amount" is still active, so a listener on "Date" can find two active headers. Going the other way, from "Date" to "Amount", happens to work because the deactivation comes first. Whether the intermediate state makes sense should not depend on position. If every other header is switched off during the walk and the match is switched on only once the walk is over, there is at most a moment with no active header.

I keep the key comparison inside the walk and do not look the key up in the dictionary. A lookup throws on a null key, whereas the present comparison simply matches nothing and leaves every header inactive. A dictionary built with its own comparer could also match keys that == does not. Remembering the matching header while walking keeps both outcomes. The matching header is never switched off on the way, which matters because selecting an already active header has to flip its direction, and an early deactivation would lose that.

I give the four numbers names, since two of them are now needed both as starting values and in the setters, and two copies of 0.5 or 180 could drift apart. The overview comment at the top also needs to describe the new SortBy order and the link between the flags and the view values.

Tests should pin a bare header at 0.5 and 180, and a handler on Rotation and Opacity that reads the matching flag and finds the new value. A handler on IsDescending should fire when the direction changes. For SortBy, a handler on the first header should never count two active ones when selection moves back from the second. An unknown or null key should still leave all headers inactive, and repeating the active key should still flip the direction.

@@ -1,7 +1,9 @@
 /*
  * Drives sortable column headers. Each header tracks whether it is the active sort key and which
- * direction it sorts in, and exposes an opacity and an arrow rotation for the view.
- * VMOrderByHeaders.SortBy walks every header and activates only the one whose key matches.
+ * direction it sorts in, and exposes an opacity and an arrow rotation for the view. Those two
+ * follow from the flags, starting with a new header, and a flag always changes before its look.
+ * VMOrderByHeaders.SortBy deactivates every other header first and then activates the one whose
+ * key matches.
  */
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Home.LoggedIn;
@@ -11,10 +13,17 @@
 {
     public class VMOrderByHeader : BaseViewModel
     {
+        const double ActiveOpacity = 1;
+        const double InactiveOpacity = 0.5;
+        const double DescendingRotation = 0;
+        const double AscendingRotation = 180;
+
         bool mIsActive;
         bool mIsDescending;
-        double mOpacity;
-        double mRotation;
+        // A new header is inactive and ascending, so its look has to start out the same way.
+        double mOpacity = InactiveOpacity;
+        double mRotation = AscendingRotation;
+
         /// <summary>
         /// Selecting a header that is already active flips its direction, while selecting an
         /// inactive header only activates it and keeps its last direction. For example,
@@ -35,18 +44,10 @@
             get => mIsActive;
             set
             {
-                // Active headers are fully opaque and inactive ones are at half opacity. Opacity
-                // is set before the flag itself changes.
-                if (value)
-                {
-                    Opacity = 1;
-                }
-                else
-                {
-                    Opacity = 0.5;
-                }
-
+                // Active headers are fully opaque and inactive ones are at half opacity. The flag
+                // changes first, so whoever reacts to Opacity already reads the new IsActive.
                 SetProperty(ref mIsActive, value);
+                Opacity = value ? ActiveOpacity : InactiveOpacity;
             }
         }
         public double Opacity
@@ -62,18 +63,10 @@
             get => mIsDescending;
             set
             {
-                if (value)
-                {
-                    Rotation = 0;
-                }
-                else
-                {
-                    Rotation = 180;
-                }
-
-                // The direction is stored without SetProperty, so only the Rotation change tells
-                // the view about a new direction: 0 for descending, 180 for ascending.
-                mIsDescending = value;
+                // The arrow is at 0 for descending and at 180 for ascending. The flag changes
+                // first, so whoever reacts to Rotation already reads the new direction.
+                SetProperty(ref mIsDescending, value);
+                Rotation = value ? DescendingRotation : AscendingRotation;
             }
         }
         public double Rotation
@@ -92,10 +85,24 @@
         public void SortBy(string key)
         {
             // Headers must be set before this is called. A key that matches no entry leaves every
-            // header inactive.
+            // header inactive. The match is activated only after all the others are inactive, so
+            // whoever reacts to a header in between never finds two active ones.
+            VMOrderByHeader selected = null;
             foreach (var item in Headers)
             {
-                item.Value.SwitchOrder(item.Key == key);
+                if (item.Key == key)
+                {
+                    selected = item.Value;
+                }
+                else
+                {
+                    item.Value.SwitchOrder(false);
+                }
+            }
+
+            if (selected != null)
+            {
+                selected.SwitchOrder(true);
             }
         }
     }
